Today every slot in a group offers the whole list, so the same villain group can be fixed in two villain slots, the same henchmen group in two henchmen slots, and one hero can be fixed as a Mastermind's ally and as a hero at once. Each duplicate stores the same item twice in the settings. Each name should be fixed in at most one slot of the slots that share a list. A slot should stop offering names that its siblings already hold. Duplicates already saved in the settings should be cleared when the panel opens, keeping the first slot's choice.

The panel builds twenty dropdowns through AddSelector. Every call in a group gets the same list object. The three ally calls and the six hero calls all get _heroList, the six villain calls get _villainList, and the three henchmen calls get _henchmenList. Each dropdown therefore offers every item no matter what its siblings hold. The handlers resolve each slot on its own. VillainChangedHandler even says so in a comment: two slots that hold the same name both receive the same list item. The comment on _heroList also says outright that nothing stops one name from filling an ally slot and a hero slot.

For this file's job that is a real gap. The selectors exist to fix particular choices for a game. A villain group fixed twice, or a hero fixed both as an ally deck and as a hero, gives a setup where one fixed choice silently wastes another slot. The fix belongs here, because this component is the only place that builds these selections. It is also the only place that turns them back into items in Settings.

There are two obvious ways to do it. One is to leave the lists alone and have the group handlers reject repeats after the fact. The handlers take no argument, though. The OnChange callback is created from a parameterless Action, and the object the dropdown passes is dropped. A handler therefore cannot tell which slot just fired. If it reset "the later slot" to Random, it would sometimes throw away the pick the user just made. The other way is to stop the repeat from being offered at all: each dropdown gets its list without the names that other slots of the same pool hold. I take the second way. It never undoes a user's pick, and it needs no change to the handlers or to how the callbacks are wired.

Concretely, BuildRenderTree first gathers three pools as plain string arrays. The hero pool holds the three ally fields followed by the six hero fields. The villain pool holds the six villain fields, and the henchmen pool holds the three henchmen fields. Every grouped AddSelector call then passes ExcludeTaken(list, ownField, pool) instead of the bare list. Scheme and Mastermind are single slots with nothing to collide with, so their calls stay exactly as they are.

ExcludeTaken builds the set of taken names from the pool. It skips null entries, the "Random" marker and any entry equal to the slot's own current value. It then returns the list without items whose Name is in that set. Skipping the current value matters. The dropdown's Value is the slot's own Name, and the list that Telerik gets must still contain that item, or the dropdown would show a value it cannot find. Skipping "Random" means an item named "Random", which the lists probably carry so the marker can be shown, is never removed. So a slot can always go back to Random. When nothing is taken, ExcludeTaken returns the shared list itself. A panel with everything on Random therefore behaves exactly as before, with no new lists built.

The filtered lists follow the selections for free. The fragment in AddSelector captures data and value at the moment BuildRenderTree runs. The OnChange and ValueChanged callbacks use this as the receiver, so the component renders again after a pick. On that render the pools are rebuilt from the updated fields, and every sibling's list loses the new name. If a slot is changed away from a name, that name comes back into the other lists on the same render.

Filtering only prevents new repeats. Settings saved before this change may already hold the same Name in two slots, and OnInitializedAsync copies those Names into the fields as they are. So after the copy I call ClearRepeatedSelections. It walks each pool in slot order with a HashSet and passes each field through KeepFirst. KeepFirst leaves null and "Random" alone and keeps a name the first time it is seen. A repeat becomes "Random", and a flag for that pool is raised. The first slot keeps the name because it is the one shown first in each group. For the shared hero pool the allies come first, so a name held both as ally and as hero stays with the ally.

Resetting only the field would leave the view and Settings disagreeing: the slot would show Random while Settings still held the duplicate item until the user touched that group. So when a pool's flag is raised, ClearRepeatedSelections runs that pool's handler or handlers. For the hero pool that means both AllyChangedHandler and HeroChangedHandler. Settings then stores a fresh Random item in the cleared slot. A side effect is that the handlers also turn any stored name missing from the freshly loaded list into a Random item right away, for that pool only. Pools without a repeat are untouched and keep the documented lazy behaviour, so I word the OnInitializedAsync comment to cover both cases.

Here is an example. Say _villainList holds items named "A", "B" and "C", and villain 2 already holds "B". Today villain 4's dropdown offers "A", "B" and "C". Picking "B" makes VillainChangedHandler store the same "B" item in TransmogrifiedVillain2 and TransmogrifiedVillain4. With the new lines, villain 4's taken set is {"B"}, so its dropdown offers only "A" and "C" plus anything named "Random". Villain 2's own list still contains "B", because its current value is excluded from its own taken set.

A second example covers stored data. Settings holds "A" in TransmogrifiedMastermindDeck1 and "A" in TransmogrifiedHero3. Today both fields start as "A" and stay that way. With the new lines, ally 1 is seen first and keeps "A", and _selectedHero3 becomes "Random". Both hero-list handlers then run, so TransmogrifiedHero3 becomes a new item with Name "Random" and Type None, while deck 1 keeps the "A" item from the list.

There are a few edge cases. A null field stays null in KeepFirst and never joins a taken set. That matches today, where a null stored Name is copied as it is. HeroChangedHandler would still throw on a null hero field, exactly as its comment says. That can only happen now if a pool with a null hero field also had a repeat, and it is the same failure the handler already has. Two slots that both hold "Random" never count as a repeat. A repeated name that is not in the list at all still gets cleared, then resolves to Random through the handler like any unknown name.

Some comments become false and have to be mended. These are the _heroList note about nothing stopping a shared name, the class summary's "one shared list" wording, and the VillainChangedHandler remark that two slots holding the same name both get the same item. Nothing else changes for callers. The component's parameters, Settings and UserName, are the same. It is still opened by the form view and the settings content view in the same way, and the stored format is still one TransmogrifierItem per slot.

A test should pin down several things. It should check that a grouped dropdown's Data leaves out a name held by a sibling in the same pool but keeps its own value and any "Random" item. It should check that allies and heroes exclude each other's names. It should check that Scheme and Mastermind still get the full lists. Finally, it should check that Settings with a repeated villain or henchmen name comes out of initialization with the later slot holding a Random item of Type None and the earlier slot unchanged.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// The component renders itself by overriding BuildRenderTree, so all twenty selectors come
-    /// from repeated AddSelector calls. Each call ties one string field to one shared list and one
-    /// group handler.
+    /// from repeated AddSelector calls. Each call ties one string field to one shared list, less
+    /// the names fixed in the other slots of its pool, and one group handler.
     /// </summary>
     public class LegendaryTransmogrifierView : ComponentBase
     {
@@ -41,8 +41,9 @@
         private string _selectedHenchmen2 = "Random";
         private string _selectedHenchmen3 = "Random";
         /// <summary>
-        /// _heroList backs both the three ally selectors and the six hero selectors. Nothing here
-        /// stops one name from filling an ally slot and a hero slot at the same time.
+        /// _heroList backs both the three ally selectors and the six hero selectors, so all nine
+        /// slots form one pool: a name fixed as an ally is left out of the hero lists, and the
+        /// other way round.
         /// </summary>
         private List<TransmogrifierItem> _heroList = new();
         /// <summary>
@@ -113,10 +114,21 @@
             _selectedVillain4 = Settings.TransmogrifiedVillain4.Name;
             _selectedVillain5 = Settings.TransmogrifiedVillain5.Name;
             _selectedVillain6 = Settings.TransmogrifiedVillain6.Name;
+            // Stored settings may still repeat a name within a pool. The first slot keeps it, the
+            // later ones go back to "Random", and a pool that had a repeat is resolved at once, so
+            // its missing names also become Random items now rather than on the next change.
+            ClearRepeatedSelections();
             await base.OnInitializedAsync();
         }
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Slots that draw on the same list form a pool: a name fixed in one slot is left out
+            // of the lists of the other slots, so it cannot be fixed twice. Allies and heroes
+            // share _heroList and so share one pool of nine.
+            string[] heroPool = { _selectedAlly1, _selectedAlly2, _selectedAlly3, _selectedHero1, _selectedHero2, _selectedHero3, _selectedHero4, _selectedHero5, _selectedHero6 };
+            string[] villainPool = { _selectedVillain1, _selectedVillain2, _selectedVillain3, _selectedVillain4, _selectedVillain5, _selectedVillain6 };
+            string[] henchmenPool = { _selectedHenchmen1, _selectedHenchmen2, _selectedHenchmen3 };
+
             // Each call passes a distinct outer sequence number from 0 to 19, plus a setter and an
             // expression over the same field. These are the pieces that the @bind-Value syntax
             // would otherwise generate.
@@ -126,27 +138,27 @@
             // In each group, the first selector gets "pt-2" and the label, the last gets "pb-2",
             // and the middle ones get neither, so the group reads as one padded block. Scheme and
             // Mastermind stand alone with "py-2".
-            AddSelector(builder, 2, "pt-2", "Mastermind's Allies", _heroList, AllyChangedHandler, _selectedAlly1, value => _selectedAlly1 = value, () => _selectedAlly1);
-            AddSelector(builder, 3, null, null, _heroList, AllyChangedHandler, _selectedAlly2, value => _selectedAlly2 = value, () => _selectedAlly2);
-            AddSelector(builder, 4, "pb-2", null, _heroList, AllyChangedHandler, _selectedAlly3, value => _selectedAlly3 = value, () => _selectedAlly3);
-
-            AddSelector(builder, 5, "pt-2", "Villain Groups", _villainList, VillainChangedHandler, _selectedVillain1, value => _selectedVillain1 = value, () => _selectedVillain1);
-            AddSelector(builder, 6, null, null, _villainList, VillainChangedHandler, _selectedVillain2, value => _selectedVillain2 = value, () => _selectedVillain2);
-            AddSelector(builder, 7, null, null, _villainList, VillainChangedHandler, _selectedVillain3, value => _selectedVillain3 = value, () => _selectedVillain3);
-            AddSelector(builder, 8, null, null, _villainList, VillainChangedHandler, _selectedVillain4, value => _selectedVillain4 = value, () => _selectedVillain4);
-            AddSelector(builder, 9, null, null, _villainList, VillainChangedHandler, _selectedVillain5, value => _selectedVillain5 = value, () => _selectedVillain5);
-            AddSelector(builder, 10, "pb-2", null, _villainList, VillainChangedHandler, _selectedVillain6, value => _selectedVillain6 = value, () => _selectedVillain6);
-
-            AddSelector(builder, 11, "pt-2", "Henchmen Groups", _henchmenList, HenchmenChangedHandler, _selectedHenchmen1, value => _selectedHenchmen1 = value, () => _selectedHenchmen1);
-            AddSelector(builder, 12, null, null, _henchmenList, HenchmenChangedHandler, _selectedHenchmen2, value => _selectedHenchmen2 = value, () => _selectedHenchmen2);
-            AddSelector(builder, 13, "pb-2", null, _henchmenList, HenchmenChangedHandler, _selectedHenchmen3, value => _selectedHenchmen3 = value, () => _selectedHenchmen3);
-
-            AddSelector(builder, 14, "pt-2", "Heroes/Allies", _heroList, HeroChangedHandler, _selectedHero1, value => _selectedHero1 = value, () => _selectedHero1);
-            AddSelector(builder, 15, null, null, _heroList, HeroChangedHandler, _selectedHero2, value => _selectedHero2 = value, () => _selectedHero2);
-            AddSelector(builder, 16, null, null, _heroList, HeroChangedHandler, _selectedHero3, value => _selectedHero3 = value, () => _selectedHero3);
-            AddSelector(builder, 17, null, null, _heroList, HeroChangedHandler, _selectedHero4, value => _selectedHero4 = value, () => _selectedHero4);
-            AddSelector(builder, 18, null, null, _heroList, HeroChangedHandler, _selectedHero5, value => _selectedHero5 = value, () => _selectedHero5);
-            AddSelector(builder, 19, "pb-2", null, _heroList, HeroChangedHandler, _selectedHero6, value => _selectedHero6 = value, () => _selectedHero6);
+            AddSelector(builder, 2, "pt-2", "Mastermind's Allies", ExcludeTaken(_heroList, _selectedAlly1, heroPool), AllyChangedHandler, _selectedAlly1, value => _selectedAlly1 = value, () => _selectedAlly1);
+            AddSelector(builder, 3, null, null, ExcludeTaken(_heroList, _selectedAlly2, heroPool), AllyChangedHandler, _selectedAlly2, value => _selectedAlly2 = value, () => _selectedAlly2);
+            AddSelector(builder, 4, "pb-2", null, ExcludeTaken(_heroList, _selectedAlly3, heroPool), AllyChangedHandler, _selectedAlly3, value => _selectedAlly3 = value, () => _selectedAlly3);
+
+            AddSelector(builder, 5, "pt-2", "Villain Groups", ExcludeTaken(_villainList, _selectedVillain1, villainPool), VillainChangedHandler, _selectedVillain1, value => _selectedVillain1 = value, () => _selectedVillain1);
+            AddSelector(builder, 6, null, null, ExcludeTaken(_villainList, _selectedVillain2, villainPool), VillainChangedHandler, _selectedVillain2, value => _selectedVillain2 = value, () => _selectedVillain2);
+            AddSelector(builder, 7, null, null, ExcludeTaken(_villainList, _selectedVillain3, villainPool), VillainChangedHandler, _selectedVillain3, value => _selectedVillain3 = value, () => _selectedVillain3);
+            AddSelector(builder, 8, null, null, ExcludeTaken(_villainList, _selectedVillain4, villainPool), VillainChangedHandler, _selectedVillain4, value => _selectedVillain4 = value, () => _selectedVillain4);
+            AddSelector(builder, 9, null, null, ExcludeTaken(_villainList, _selectedVillain5, villainPool), VillainChangedHandler, _selectedVillain5, value => _selectedVillain5 = value, () => _selectedVillain5);
+            AddSelector(builder, 10, "pb-2", null, ExcludeTaken(_villainList, _selectedVillain6, villainPool), VillainChangedHandler, _selectedVillain6, value => _selectedVillain6 = value, () => _selectedVillain6);
+
+            AddSelector(builder, 11, "pt-2", "Henchmen Groups", ExcludeTaken(_henchmenList, _selectedHenchmen1, henchmenPool), HenchmenChangedHandler, _selectedHenchmen1, value => _selectedHenchmen1 = value, () => _selectedHenchmen1);
+            AddSelector(builder, 12, null, null, ExcludeTaken(_henchmenList, _selectedHenchmen2, henchmenPool), HenchmenChangedHandler, _selectedHenchmen2, value => _selectedHenchmen2 = value, () => _selectedHenchmen2);
+            AddSelector(builder, 13, "pb-2", null, ExcludeTaken(_henchmenList, _selectedHenchmen3, henchmenPool), HenchmenChangedHandler, _selectedHenchmen3, value => _selectedHenchmen3 = value, () => _selectedHenchmen3);
+
+            AddSelector(builder, 14, "pt-2", "Heroes/Allies", ExcludeTaken(_heroList, _selectedHero1, heroPool), HeroChangedHandler, _selectedHero1, value => _selectedHero1 = value, () => _selectedHero1);
+            AddSelector(builder, 15, null, null, ExcludeTaken(_heroList, _selectedHero2, heroPool), HeroChangedHandler, _selectedHero2, value => _selectedHero2 = value, () => _selectedHero2);
+            AddSelector(builder, 16, null, null, ExcludeTaken(_heroList, _selectedHero3, heroPool), HeroChangedHandler, _selectedHero3, value => _selectedHero3 = value, () => _selectedHero3);
+            AddSelector(builder, 17, null, null, ExcludeTaken(_heroList, _selectedHero4, heroPool), HeroChangedHandler, _selectedHero4, value => _selectedHero4 = value, () => _selectedHero4);
+            AddSelector(builder, 18, null, null, ExcludeTaken(_heroList, _selectedHero5, heroPool), HeroChangedHandler, _selectedHero5, value => _selectedHero5 = value, () => _selectedHero5);
+            AddSelector(builder, 19, "pb-2", null, ExcludeTaken(_heroList, _selectedHero6, heroPool), HeroChangedHandler, _selectedHero6, value => _selectedHero6 = value, () => _selectedHero6);
         }
         /// <summary>
         /// Emits a div with an optional class. Inside it is a TmInputContainer with an optional
@@ -201,6 +213,81 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+        /// <summary>
+        /// Returns the list a selector offers: data without the items whose Name is fixed in
+        /// another slot of the same pool. The slot's own selection and the "Random" marker are
+        /// never left out, so a slot can always keep its pick or go back to Random. When nothing
+        /// is taken, the shared list itself is returned.
+        /// </summary>
+        private static List<TransmogrifierItem> ExcludeTaken(List<TransmogrifierItem> data, string current, string[] pool)
+        {
+            var taken = pool.Where(s => s != null && !s.Equals("Random") && !s.Equals(current)).ToHashSet();
+            if (taken.Count == 0)
+            {
+                return data;
+            }
+            return data.Where(s => !taken.Contains(s.Name)).ToList();
+        }
+        /// <summary>
+        /// Walks each pool in slot order. The first slot holding a name keeps it and any later
+        /// slot with the same name falls back to "Random". A pool that had a repeat is resolved
+        /// again, so Settings matches what the selectors show.
+        /// </summary>
+        private void ClearRepeatedSelections()
+        {
+            var heroes = new HashSet<string>();
+            var heroesCleared = false;
+            _selectedAlly1 = KeepFirst(heroes, _selectedAlly1, ref heroesCleared);
+            _selectedAlly2 = KeepFirst(heroes, _selectedAlly2, ref heroesCleared);
+            _selectedAlly3 = KeepFirst(heroes, _selectedAlly3, ref heroesCleared);
+            _selectedHero1 = KeepFirst(heroes, _selectedHero1, ref heroesCleared);
+            _selectedHero2 = KeepFirst(heroes, _selectedHero2, ref heroesCleared);
+            _selectedHero3 = KeepFirst(heroes, _selectedHero3, ref heroesCleared);
+            _selectedHero4 = KeepFirst(heroes, _selectedHero4, ref heroesCleared);
+            _selectedHero5 = KeepFirst(heroes, _selectedHero5, ref heroesCleared);
+            _selectedHero6 = KeepFirst(heroes, _selectedHero6, ref heroesCleared);
+            if (heroesCleared)
+            {
+                AllyChangedHandler();
+                HeroChangedHandler();
+            }
+
+            var villains = new HashSet<string>();
+            var villainsCleared = false;
+            _selectedVillain1 = KeepFirst(villains, _selectedVillain1, ref villainsCleared);
+            _selectedVillain2 = KeepFirst(villains, _selectedVillain2, ref villainsCleared);
+            _selectedVillain3 = KeepFirst(villains, _selectedVillain3, ref villainsCleared);
+            _selectedVillain4 = KeepFirst(villains, _selectedVillain4, ref villainsCleared);
+            _selectedVillain5 = KeepFirst(villains, _selectedVillain5, ref villainsCleared);
+            _selectedVillain6 = KeepFirst(villains, _selectedVillain6, ref villainsCleared);
+            if (villainsCleared)
+            {
+                VillainChangedHandler();
+            }
+
+            var henchmen = new HashSet<string>();
+            var henchmenCleared = false;
+            _selectedHenchmen1 = KeepFirst(henchmen, _selectedHenchmen1, ref henchmenCleared);
+            _selectedHenchmen2 = KeepFirst(henchmen, _selectedHenchmen2, ref henchmenCleared);
+            _selectedHenchmen3 = KeepFirst(henchmen, _selectedHenchmen3, ref henchmenCleared);
+            if (henchmenCleared)
+            {
+                HenchmenChangedHandler();
+            }
+        }
+        /// <summary>
+        /// Keeps a selection the first time its name is seen in the pool. A repeat becomes
+        /// "Random" and raises cleared. Null and "Random" are never counted as repeats.
+        /// </summary>
+        private static string KeepFirst(HashSet<string> seen, string selection, ref bool cleared)
+        {
+            if (selection == null || selection.Equals("Random") || seen.Add(selection))
+            {
+                return selection;
+            }
+            cleared = true;
+            return "Random";
+        }
         private void AllyChangedHandler()
         {
             // Every ally selector shares this one handler, so all three slots are re-read on any
@@ -344,8 +431,9 @@
             {
                 Settings.TransmogrifiedVillain1 = new TransmogrifierItem() { Name = "Random", Type = TransmogrifierType.None };
             }
-            // Each slot is looked up on its own, so two slots holding the same name both receive
-            // that same list item.
+            // Each slot is looked up on its own. The filtered lists and the clearing at
+            // initialization keep a name in one villain slot at most, so no two slots receive the
+            // same list item.
             Settings.TransmogrifiedVillain2 = _selectedVillain2.Equals("Random") ? null : _villainList.Where(s => s.Name.Equals(_selectedVillain2)).FirstOrDefault();
             if (Settings.TransmogrifiedVillain2 == null)
             {
